Every imported spectrum gets sequence number 1, even when the same sample spectrum already holds a curve measured under the same conditions. Two such spectra carry the same number, so nothing in their sequence tells them apart or shows which was imported first. Spectra that share both the sample spectrum and the conditions should be numbered upwards from 1 in import order, with no number used twice among those present. A spectrum that is the first of its kind must keep number 1, so ordinary single-curve imports give the same result as today.

AddSpectrumRow makes a fresh row with NewSpectrumRow, gives it a key, links it to the conditions row and then sets Sequence to the constant 1. Nothing about the rows already in the Spectrum table enters into that number. For one curve per sample spectrum and conditions this is right. As soon as the method runs twice with the same two parent rows, both spectra say they are first.

The key does not make up for this. Spectrum_OID identifies a row, but it is not meant to be read as a position, and code that orders or picks spectra by Sequence has no basis for choosing between two rows that both say 1. I infer that Sequence exists for exactly that kind of ordering. The importers for versions 7 and 8 both pass a conditions row and a sample-spectrum row into this method, so the numbering belongs here, where both formats share it, and not in either importer.

The scope of the number matters most. I count only spectra that share both the sample-spectrum row and the conditions row. Counting per sample spectrum alone would give number 2 to the first curve of a second set of conditions, which holds 1 today. An importer that stores one curve per set of conditions probably relies on each of them being number 1, so I leave that case alone.

With concrete values: for one sample-spectrum row S and conditions A, two calls give 1 and 1 under the present assignment. With AssignSequence the first call finds no sibling and stays at 1; the second finds a sibling holding 1, takes that value and increments it to 2. If the second call uses conditions B, IsSiblingSpectrum rejects the first row and the new one keeps 1, as it does now.

Counting the siblings and adding one would be shorter, but it fails once the numbers have a gap. Take siblings numbered 1, 2 and 3, and delete the first: a count gives 3, which is already taken. Moving past the highest number present gives 4. The loop does this in any table order, because it skips a sibling whose number is lower than the current candidate and otherwise steps to one above that sibling.

Deleted rows need care. A row of the data set that is marked as deleted but not yet accepted still sits in Rows, and reading its current column values throws. IsSiblingSpectrum therefore tests RowState first and relies on the short-circuit of the && operator, so neither parent link of such a row is touched. This is also why System.Data has to be imported. One consequence is that the number of a deleted last spectrum can be given out again, which is acceptable since the promise covers the spectra that are present.

The new row never meets itself in the loop, because NewSpectrumRow returns a detached row that is not in the table's Rows yet. I pass the two parent rows to AssignSequence as arguments instead of reading them back from the new row: at that point only the conditions link has been set, and the number should not depend on the order of the remaining assignments. The comparison is by row reference, which fits because the typed parent properties return the row objects held in the data set.

I let the Sequence property do the arithmetic itself, starting it at 1 and incrementing it in place, instead of keeping a separate int. The present line only tells me that the literal 1 can be assigned to it, and this form keeps whatever integral type the column has. One thing still has to be checked: if Spectrum rows from another source can have no Sequence at all, the typed getter would throw on them. Such a row would have to share both parents with an imported curve, which seems unlikely for a freshly created sample-spectrum row. The scan over the table costs little for the few spectra I expect one sample to hold.

A test should pin down four cases: a single spectrum gets 1; two spectra with the same parents get 1 and 2; two spectra under different conditions both get 1; and after the first of three siblings is deleted, the next one gets 4 without an exception. A second sample-spectrum row in the same SampleBO should also start again at 1. The comments at the head of the class and in CreatSampleSpectrumRow need to say that one sample-spectrum row can carry several spectra, since that is the situation the numbering is for.

@@ -3,9 +3,12 @@
  * sample-spectrum row that belongs to it, and a spectrum row that holds the curve and links to
  * both the spectrum conditions and that sample-spectrum row. The calls have to run in order,
  * because CreatSampleSpectrumRow takes the row from CreateSampleRow and AddSpectrumRow takes the
- * row from CreatSampleSpectrumRow. Each row gets a new key from SequentialGuidCreator.
+ * row from CreatSampleSpectrumRow. AddSpectrumRow may run more than once for the same
+ * sample-spectrum row; spectra that also share their conditions are then numbered from 1 in the
+ * order of the calls. Each row gets a new key from SequentialGuidCreator.
  */
 using System;
+using System.Data;
 using Selratia.BusinessObject;
 using Selratia.Biz.Datasets;
 using Selratia.Computation.SpectrumCalc;
@@ -48,7 +51,9 @@
             var spectrumRow = aSampleBo.Spectrum.NewSpectrumRow();
             spectrumRow.Spectrum_OID = SequentialGuidCreator.NewGuid();
             spectrumRow.SpectrumConditionsRow = spectrumConditionsRow;
-            spectrumRow.Sequence = 1;
+            // The sample-spectrum row may already hold curves measured under these conditions, so
+            // the number depends on the spectra that are in the table.
+            AssignSequence(aSampleBo, spectrumRow, spectrumConditionsRow, sampleSpectrumRow);
             spectrumRow.IlluminationAngle = "";
             spectrumRow.DetectionAngle = "";
             // The X axis comes from SpectrumHelper.GetXData, while Y is the given array as it is;
@@ -66,7 +71,8 @@
         public static SampleDS.Sample_SpectrumRow CreatSampleSpectrumRow(SampleBO aSampleBo, DateTime sampleCreationTime, SampleDS.SampleRow sampleRow)
         {
             // The creation time and the current user's id are recorded on the row, which is added
-            // to the table right away.
+            // to the table right away. One such row can carry several spectra, which
+            // AddSpectrumRow numbers separately for each spectrum conditions row.
             var sampleSpectrumRow = aSampleBo.Sample_Spectrum.AddSample_SpectrumRow(SequentialGuidCreator.NewGuid(), sampleRow, Guid.Empty, 1,
                 "", 0, sampleCreationTime,
                 ObjectFactory.Create<IUserState>().GetUserId(), 0.0d,
@@ -77,5 +83,39 @@
             sampleSpectrumRow.SetSpectrum_OIDNull();
             return sampleSpectrumRow;
         }
+
+        // Numbers the new, still detached row one above the highest sequence among its siblings,
+        // or 1 if it has none. Counting the siblings would not do, because a number could be
+        // given twice after one of them has been deleted.
+        private static void AssignSequence(SampleBO aSampleBo, SampleDS.SpectrumRow spectrumRow,
+            SampleDS.SpectrumConditionsRow spectrumConditionsRow,
+            SampleDS.Sample_SpectrumRow sampleSpectrumRow)
+        {
+            spectrumRow.Sequence = 1;
+            foreach (SampleDS.SpectrumRow existingRow in aSampleBo.Spectrum.Rows)
+            {
+                if (!IsSiblingSpectrum(existingRow, spectrumConditionsRow, sampleSpectrumRow))
+                {
+                    continue;
+                }
+                if (existingRow.Sequence < spectrumRow.Sequence)
+                {
+                    continue;
+                }
+                spectrumRow.Sequence = existingRow.Sequence;
+                spectrumRow.Sequence++;
+            }
+        }
+
+        // Siblings share both parents. The state is tested first, because the values and parent
+        // links of a deleted row cannot be read.
+        private static bool IsSiblingSpectrum(SampleDS.SpectrumRow existingRow,
+            SampleDS.SpectrumConditionsRow spectrumConditionsRow,
+            SampleDS.Sample_SpectrumRow sampleSpectrumRow)
+        {
+            return existingRow.RowState != DataRowState.Deleted
+                && existingRow.Sample_SpectrumRow == sampleSpectrumRow
+                && existingRow.SpectrumConditionsRow == spectrumConditionsRow;
+        }
     }
 }
